Inserting at a negative index, or at one past the end, in the BodyName and TargetId lists changes the native array's length before anything objects. Such calls should throw ArgumentOutOfRangeException and leave the list as it was, while inserting at Count must still append.

Insert in both views reads the count, asks the native side for one more slot, and only throws if the count fails to move. The index is never compared with anything before the resize. The comment on RemoveAt in the body-name view even admits the difference, saying that, unlike Insert, it checks the index before anything changes. A bad position is therefore discovered too late or not at all, with the array already one element longer.

Take [a, b] and Insert(5, x). Today the count goes from 2 to 3, the shifting loop does not run because it starts at 1, and the name is sent to slot 5, outside the three slots that exist. What the native setter does with that still has to be checked, but the list is probably left with an extra slot nobody asked for. With Insert(-1, x) the loop runs down to -1 and the cast turns that into 4294967295, so the getter and setter are both called with a meaningless index. With the check in place, both calls throw while the count is still 2.

I put the test right after the count is read and before the resize, using the same ArgumentOutOfRangeException that RemoveAt throws. Checking after the grow would mean shrinking again, and that shrink can itself fail. Clamping the index would hide the caller's mistake. The upper bound has to be index > count rather than the index >= count that suits removal, because Insert(2, x) on [a, b] is a legitimate append and must keep giving [a, b, x].

The target-id view has the same gap, so it gets the same check. The comments on both Insert methods and on RemoveAt need to follow the new order. Tests should pin down -1 and Count + 1 for each view, asserting the exception and an unchanged Count, plus inserts at 0, at Count and into an empty list, which must still succeed. BodyTypeModifier and BodyVelocityModifier derive from this class, so they pick up the stricter behaviour too.

@@ -186,13 +186,17 @@
             }
 
             /// <summary>
-            /// Grows first, so a failed resize throws with the array untouched. It then moves
-            /// elements up from the end so none is overwritten before it is copied. Inserting x at
-            /// 0 into [a, b] goes [a, b, ?] to [a, b, b] to [a, a, b] to [x, a, b]. An index equal
-            /// to Count skips the loop and appends.
+            /// Checks the index against the live count and only then grows, so a bad index or a
+            /// failed resize throws with the array untouched. It then moves elements up from the
+            /// end so none is overwritten before it is copied. Inserting x at 0 into [a, b] goes
+            /// [a, b, ?] to [a, b, b] to [a, a, b] to [x, a, b]. An index equal to Count skips the
+            /// loop and appends.
             /// </summary>
             public void Insert(int index, string item) {
                 var count = (int)_object.getBodyNameCount();
+                // Count itself is a valid position here, so only an index above it is refused.
+                if (index < 0 || index > count)
+                    throw new global::System.ArgumentOutOfRangeException();
                 _object.setBodyNameCount((uint)(count + 1));
                 if ((int)_object.getBodyNameCount() == count)
                     throw new global::System.OutOfMemoryException();
@@ -202,7 +206,8 @@
             }
 
             /// <summary>
-            /// Unlike Insert, the index is checked against the live count before anything changes.
+            /// As in Insert, the index is checked against the live count before anything changes,
+            /// but here an index equal to Count is refused too.
             /// </summary>
             public void RemoveAt(int index) {
                 var count = (int)_object.getBodyNameCount();
@@ -350,11 +355,13 @@
             }
 
             /// <summary>
-            /// Resizes before shifting, so a failed grow leaves the ids untouched; an index equal
-            /// to Count appends.
+            /// Checks the index, then resizes before shifting, so a bad index or a failed grow
+            /// leaves the ids untouched; an index equal to Count appends.
             /// </summary>
             public void Insert(int index, int item) {
                 var count = (int)_object.getTargetIdCount();
+                if (index < 0 || index > count)
+                    throw new global::System.ArgumentOutOfRangeException();
                 _object.setTargetIdCount((uint)(count + 1));
                 if ((int)_object.getTargetIdCount() == count)
                     throw new global::System.OutOfMemoryException();
